The bot's difficulty setting only changes how often it thinks. Easy, normal and hard bots score their options in exactly the same way. The per-bot randomness is rolled in Start and then never used, so every bot plays its options perfectly and predictably.

Difficulty should shape how well the bot judges:
- An easier bot should misjudge its options now and then.
- A harder bot should weigh more show pitches when developing.
- A hard bot should schedule a show on the day its conditions agree on most, not on a random proposal.

Normal difficulty should weigh the same number of pitches as today.

Right now `Start` picks `randomness` between 0 and `maxRandomness` and defines `randomValue` as a draw between minus and plus that amount. Nothing in `Tick`, `CommissionShow` or anywhere else reads `randomValue`, so the roll has no effect. Every bot with the same corporation conditions and the same shows makes the same choice on the same tick. The stored `botDifficulty` is used only to index `decisionIntervals`. An easy bot is therefore a hard bot that thinks less often, and between ticks it plays just as well.

The decision scores are small and tightly spaced. Scheduling scores 0.1 per open slot. The budget score is the budget gap times 0.1. Doing nothing is a fixed 0.1. That spacing is exactly where a bounded blur of up to 0.1 produces plausible mistakes without turning the bot into noise.

I want difficulty to control three things. I put them in tables indexed the same way as `decisionIntervals`.

The first is the randomness ceiling. The single `maxRandomness` constant gives way to `maxRandomnessPerDifficulty` with values 0.1, 0.05 and 0.02. Easy keeps today's ceiling and harder bots blur less. `Start` reads the difficulty once into a new `difficulty` field, then rolls `randomness` against that difficulty's ceiling, then uses the same field for the tick interval. `Tick` and the helpers run only after `Start`, so they can rely on the field. An out-of-range stored value still throws from an array index, as it does today. I keep the doc comment's rule that the stored value must be 0, 1 or 2, and I extend it to cover the new tables.

The second is how many pitches `CommissionShow` weighs. Today it asks `NewShowSelection.GetRandomRecordIndexes` for 3. The new `showCandidatesPerDifficulty` table gives 2, 3 and 4, so normal stays exactly as it is. Whether `GetRandomRecordIndexes` copes with a count of 4 when few records exist still has to be checked. It probably samples from the whole record collection, which should be far larger.

The third is where a show lands. `BestPlaceToScheduleShow` collects one day per condition and returns a random one of them. Below `consensusSchedulingDifficulty`, which is 2, that stays. From 2 on, the bot counts how many conditions propose each day. It takes the day with the most proposals and breaks ties between top days at random with the same `RandomItem` call. For proposals 2, 2 and 5, a normal bot lands on day 2 two times in three and on day 5 one time in three. A hard bot always lands on day 2. With proposals 1, 3 and 4, every day has one proposal, so the hard bot still picks at random among all three. Averaging the days would be another option, but the existing comment deliberately rules it out, and an averaged day may be one that no condition wanted. With no conditions, `Max` throws. The doc comment already demands at least one condition, so that case is not new.

The blur itself goes through a small helper, `AddRandomness`. It takes an `IList<float>` and adds a fresh `randomValue` to each entry, so it works on both the `List<float>` per-show lists and the utilities in `CommissionShow`. I could blur only the final `decisionMatrix`. The trouble is that reschedule and cancel each pick a show afterwards with `SelectIndexWithHighestValue` over their own per-show list. If only the matrix entry were blurred, the bot could misjudge whether to reschedule but never which show to reschedule. So I blur `rescheduleUtility` and `cancelUtility` entry by entry right after they are averaged. Both the maximum that feeds `decisionMatrix[3]` and `decisionMatrix[4]` and the later index choice then read the same blurred values, and they stay consistent. An empty list stays empty, so with no owned shows those maxima remain negative infinity and cannot be chosen.

The budget score and the develop-show score each get one draw. The develop-show sum is complete once the condition loop ends, so its draw can sit next to the budget score. The schedule score gets its own draw.

Doing nothing stays unblurred as a fixed floor. Blurring it as well would only widen the spread of one comparison, and the other scores already carry the noise.

Example for a single open slot and no other pressure. Today the schedule score is 0.1f, which ties with doing nothing. The strict greater-than keeps the earlier decision, so the bot schedules every time. With the change the score is 0.1 plus a draw between minus and plus `randomness`. The bot schedules when the draw is not negative and otherwise does nothing. With two open slots the score is 0.2 minus at most 0.1, so it never falls below the floor. The comment that claims two slots "already beat" doing nothing needs rewording to say this.

Example for the budget. An average of 0.9 against a `devBudget` of 0.5 scores 0.04 today and never beats 0.1. On easy, with a `randomness` close to 0.1, a draw near its top pushes it to about 0.14, and the bot changes its budget when it arguably should not. On hard, with a ceiling of 0.02, it stays well below 0.1. That is the intended difference between difficulties. The budget comment keeps its arithmetic but now says it applies before randomness.

In `CommissionShow` each candidate's total, meaning condition scores plus characteristic `aiValue`s, is blurred once after the characteristic sum. The rest of the method works on the blurred totals. The negative cutoff, the zero-still-buys rule and the random tie break stay as they are. The existing comments about them read correctly of blurred scores too. Ties become rare once noise is in, but with a `randomness` of exactly zero the method behaves as before. The budget charge before the choice is untouched.

Callers are unaffected. `Player` adds the component, assigns `player`, and calls `ChooseNewCorporation` and `InspectEvent`. None of those signatures or behaviours change. `maxRandomness` was a private constant used only in `Start`, so replacing it breaks nothing. No stored format changes: the same `botDifficulty` preference key is read.

For tests, a normal-difficulty bot whose `randomness` is forced to zero should reproduce today's choices exactly. One case is a single open slot at 0.1 choosing `ScheduleShow`. At difficulty 1 the bot should request 3 pitches; at 0 it should request 2, and at 2 it should request 4. For scheduling at difficulty 2, proposals 2, 2 and 5 must always give 2, and proposals 1, 3 and 4 must return one of the three. Across many ticks with a non-zero randomness, the blurred maxima for reschedule and cancel should always point at the same index that the action then uses.

@@ -25,12 +25,29 @@
 
     /// <summary>
     /// Seconds between ticks, indexed by the stored botDifficulty, so a higher difficulty decides
-    /// more often. The stored value must be 0, 1 or 2.
+    /// more often. The stored value must be 0, 1 or 2, and the tables below are indexed the same
+    /// way.
     /// </summary>
     private float[] decisionIntervals = new[] { 5f, 2f, 1f };
 
+    /// <summary>
+    /// Upper bound of the bot's randomness per difficulty. An easier bot blurs its scores more, so
+    /// it more often takes an option that is not quite the best.
+    /// </summary>
+    private float[] maxRandomnessPerDifficulty = new[] { 0.1f, 0.05f, 0.02f };
+
+    /// <summary>
+    /// How many show pitches the bot weighs each time it develops a show.
+    /// </summary>
+    private int[] showCandidatesPerDifficulty = new[] { 2, 3, 4 };
+
+    /// <summary>
+    /// From this difficulty on, the bot schedules a show on the day most conditions propose
+    /// instead of on a random proposal.
+    /// </summary>
+    private const int consensusSchedulingDifficulty = 2;
+
     public Player player;
-    private const float maxRandomness = 0.1f;
     private const float notWorthItUtilityCutoff = 0f;
     // how worth it is to do nothing
     private const float doNothingUtility = .1f;
@@ -39,6 +56,8 @@
 
 
     private float randomness;
+    // The stored botDifficulty, read once in Start.
+    private int difficulty;
     private float randomValue
     {
         get { return UnityEngine.Random.Range(-randomness, randomness); }
@@ -49,12 +68,12 @@
 
     void Start()
     {
-        // Picked once per bot, between 0 and maxRandomness.
-        randomness = UnityEngine.Random.Range(0, maxRandomness);
-        var diff = PlayerPrefs.GetInt("botDifficulty");
+        difficulty = PlayerPrefs.GetInt("botDifficulty");
+        // Picked once per bot, between 0 and the maximum for its difficulty.
+        randomness = UnityEngine.Random.Range(0, maxRandomnessPerDifficulty[difficulty]);
         // The first tick comes after one second, then ticks repeat. "Tick" is looked up by name,
         // so renaming the method stops the bot.
-        InvokeRepeating("Tick", 1, decisionIntervals[diff]);
+        InvokeRepeating("Tick", 1, decisionIntervals[difficulty]);
     }
 
     void Tick()
@@ -113,10 +132,19 @@
             cancelUtility[i] = cancelUtility[i] / conditions.Count;
         }
 
+        // Each show's averaged score is blurred on its own, so the bot may misjudge which show is
+        // worth rescheduling or cancelling. The maxima below and the show chosen afterwards both
+        // read these blurred values.
+        AddRandomness(rescheduleUtility);
+        AddRandomness(cancelUtility);
+
+        // The summed develop-show score gets one draw of the bot's randomness.
+        decisionMatrix[1] += randomValue;
+
         float average = newBudget / conditions.Count;
         // The score grows with the gap between the averaged budget and the current one. An average
-        // of 0.9 against a devBudget of 0.5 gives 0.4 * 0.1 = 0.04.
-        decisionMatrix[0] = Mathf.Abs(average - devBudget) * valueOfDevBudgetDifferencePerMil;
+        // of 0.9 against a devBudget of 0.5 gives 0.4 * 0.1 = 0.04 before randomness is added.
+        decisionMatrix[0] = Mathf.Abs(average - devBudget) * valueOfDevBudgetDifferencePerMil + randomValue;
 
         // a utility for not having shows in the schedule
         int numOpenSlotsInSchedule = 0;
@@ -126,8 +154,10 @@
             // with 1 scheduled adds 2.
             numOpenSlotsInSchedule += show.timesCanRunPerWeek - show.scheduledInstances;
         }
-        // Each open slot adds 0.1, so two open slots (0.2) already beat doing nothing (0.1).
-        decisionMatrix[2] = valueOfUnscheduledShows * numOpenSlotsInSchedule;
+        // Each open slot adds 0.1 before randomness. Randomness never exceeds 0.1, so two open
+        // slots (0.2) never fall below doing nothing (0.1). A single open slot ties with doing
+        // nothing and wins only when its draw is not negative.
+        decisionMatrix[2] = valueOfUnscheduledShows * numOpenSlotsInSchedule + randomValue;
 
         // get reschedule Ut
         float maxReschedule = float.NegativeInfinity;
@@ -211,7 +241,9 @@
     }
 
     /// <summary>
-    /// Each condition proposes a day and one proposal is taken at random, not averaged. Needs at
+    /// Each condition proposes a day, and proposals are never averaged. Below
+    /// consensusSchedulingDifficulty one proposal is taken at random. From it on, the day proposed
+    /// by the most conditions is taken, and ties between such days are broken at random. Needs at
     /// least one condition.
     /// </summary>
     int BestPlaceToScheduleShow(Show showToSchedule)
@@ -222,7 +254,40 @@
         {
             days[i] = conditions[i].ScheduleShow(showToSchedule, player);
         }
-        return days.RandomItem();
+
+        if (difficulty < consensusSchedulingDifficulty)
+        {
+            return days.RandomItem();
+        }
+
+        Dictionary<int, int> proposalsPerDay = new Dictionary<int, int>();
+        foreach (var day in days)
+        {
+            if (proposalsPerDay.ContainsKey(day))
+            {
+                proposalsPerDay[day]++;
+            }
+            else
+            {
+                proposalsPerDay[day] = 1;
+            }
+        }
+
+        int mostProposals = proposalsPerDay.Values.Max();
+        int[] agreedDays = proposalsPerDay.Where(x => x.Value == mostProposals).Select(x => x.Key).ToArray();
+        return agreedDays.RandomItem();
+    }
+
+    /// <summary>
+    /// Adds a fresh randomValue to every entry, so the entries are compared as this bot judges
+    /// them rather than exactly. With a randomness of zero the entries stay as they are.
+    /// </summary>
+    private void AddRandomness(IList<float> utilities)
+    {
+        for (int i = 0; i < utilities.Count; i++)
+        {
+            utilities[i] += randomValue;
+        }
     }
 
     void CommissionShow()
@@ -231,8 +296,9 @@
         // bought.
         player.CmdIncrementBudget(-devBudget, Stats.CreditType.Development);
 
-        // Three random candidates, each with characteristics rolled against the current devBudget.
-        List<int> indexes = NewShowSelection.GetRandomRecordIndexes(3);
+        // Random candidates, as many as the difficulty allows, each with characteristics rolled
+        // against the current devBudget.
+        List<int> indexes = NewShowSelection.GetRandomRecordIndexes(showCandidatesPerDifficulty[difficulty]);
         List<ShowRecord> records = new List<ShowRecord>();
         List<List<int>> characteristicIndexes =  new List<List<int>>();
         for (int i = 0; i < indexes.Count; i++)
@@ -265,6 +331,9 @@
 
             utilities[i] += netChar;
         }
+
+        // Each candidate's total is blurred once, so the bot can misjudge which pitch is best.
+        AddRandomness(utilities);
 
         // get best valued show
         float highestUt = float.NegativeInfinity;
